When one entry cannot be serialized, saving a file-backed dictionary destroys what the file held before and leaves a broken fragment in its place. A failed serialization should leave the previously saved file exactly as it was, so stored data survives one bad value.

Save opens its writer with XmlWriter.Create directly on _fileName and then calls WriteXml. Opening the writer that way empties the existing file before any entry has been serialized. If WriteXml then throws, the exception goes to the catch block, but the earlier contents are already gone. The caller gets no exception, so the loss is easy to miss until the next start, when the file probably loads only partly or not at all.

Take a dictionary with string values whose file holds three good items. The second value is then changed to text containing the control character U+0001, which XML does not allow, and Save is called. Under the present lines the file is emptied, at most the first item and the opening part of the second reach it, and the third is never written. Under the new lines the same exception is raised while the output is still in a MemoryStream, File.WriteAllBytes is never reached, and the file keeps its three old items. When all values are valid, the same settings object drives the writer, so the text and indentation should match what is written today.

I considered skipping the entry that fails and saving the rest, but that would silently drop data and still replace a complete file with a smaller one. A temporary file swapped into place would also cover a crash or a full disk during the write, but it needs a second path, cleanup after failures and rights to create files in that directory. Buffering deals with the serialization failure without any of that. The cost is holding the whole output in memory briefly, and a failure during the final write can still damage the file, so the comment on Save promises only the serialization case.

One more difference follows: if the file does not exist yet and an entry fails, no partial file appears. The service creates its ClientData dictionary without a file name, so Save has nothing to write there. A test should save good entries, add one that cannot be serialized, save again and compare the file's bytes with those from the first save. A second should check that a normal save still loads back with every entry.

@@ -240,6 +240,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rewrites the file with the current entries; does nothing without a file name. Errors are
+        /// logged, not thrown. If an entry cannot be serialized, the file keeps its previous
+        /// contents.
+        /// </summary>
         public void Save(bool toIndent = true)
         {
             lock (_lockObj)
@@ -254,9 +259,16 @@
                         // with no root.
                         settings.ConformanceLevel = ConformanceLevel.Fragment;
 
-                        using (var writer = XmlWriter.Create(_fileName, settings))
+                        // Opening the file for writing empties it, so the whole fragment is built
+                        // in memory first and the file is touched only once that has succeeded.
+                        using (var buffer = new MemoryStream())
                         {
-                            WriteXml(writer);
+                            using (var writer = XmlWriter.Create(buffer, settings))
+                            {
+                                WriteXml(writer);
+                            }
+
+                            File.WriteAllBytes(_fileName, buffer.ToArray());
                         }
                     }
                 }
